The rate run over the SrItem = 0 items handles them in whatever order they were loaded. When an item's analysis uses another item from the same set, and that other item comes later, the first is priced with the old figure, so the result is wrong until the run is repeated. One run should be enough: an item must use the prices this run has just posted, as held on the caller's connection, for the items it draws on. Items that refer to each other in a circle must still be handled once each, without an error, and the returned count should keep its meaning.

The run takes every item with SrItem = 0, refreshes the prices in that item's analysis rows and posts the analysis through cPostAnal.UpdateAnal. The loop walks dt.Rows, so the order of work is simply the order in which the rows were loaded. Nothing in the loop looks at how the items relate to one another.

They do relate, though. An analysis row whose MatId contains a dot refers to another item, and getItemRates fetches that item's Price from Items<DSR>. The price an item gets therefore depends on whether the item it refers to has already had its turn. I take it that UpdateAnal writes the new price back to the item's row, since the posting is probably what the run exists for; that is worth confirming in cPostAnal.

Take two items, 5.1 and 5.2, loaded in that order, where the analysis of 5.1 has a row with MatId 5.2. Say the stored price of 5.2 is 100 and its fresh materials bring it to 120. Under the present loop 5.1 goes first, getItemRates returns 100, and 5.1 is posted on that basis. Then 5.2 is posted at 120. Item 5.1 is now out of date, and nothing says so. A second run would put it right, and a chain of three items in the worst order would need a third.

With the new order, 5.2 is placed before 5.1. It is posted at 120, and when 5.1 has its turn the lookup finds 120. Had the rows been loaded as 5.2 and then 5.1, the outcome would be the same as today, which is exactly the point: the result should not hang on load order.

The simplest alternative is to repeat the whole loop until no price changes. I don't like it. It multiplies the posting work, it needs a tolerance for comparing doubles, and with circular references it may never settle. Sorting by item id is no answer either, because nothing in an id says that a lower number is used by a higher one; the example above refers upwards. The analysis rows already state the dependencies, so I read them once and derive the order from them.

The reading is one query in getItemRefs. It joins the analysis to Items<DSR> twice, once for the item that owns the row and once for the item named by MatId, and it keeps only pairs where both have SrItem = 0. A reference to an item outside the set puts no constraint on the order, because this loop does not reprice that item; its stored price is used, as now. I keep the MatId Like '%.%' condition so that the ordering and the price lookup agree on what counts as an item reference.

Selecting both ids from Items<DSR>, and not from the analysis, has a practical benefit. The database may compare text without regard to case, while a .NET dictionary with the default comparer does not. If both ids are spelled as the Items rows spell them, the strings in the dictionary match the strings in dt exactly, and I need no assumption about collation. It also means the id passed on to the sort id and group id steps is the same text as today.

The ordering itself is a depth-first walk. orderByReference goes through dt in its loaded order and calls placeItem for each id; placeItem first places everything the item refers to and then adds the item itself. Items with no references among the set keep their relative order unless another item pulls one forward. That keeps the change in sequence as small as the references require.

Circular references need a decision. If 7.1 refers to 7.2 and 7.2 refers back to 7.1, no order is right for both. Throwing would turn a run that finishes today into one that stops, so I don't do that. placeItem marks an id in hsSeen before following its references, and a second arrival at the same id returns at once. With 7.1 loaded first, the walk goes to 7.2, finds 7.1 already marked, places 7.2 and then places 7.1. So 7.2 uses the stored price of 7.1, and 7.1 uses the fresh price of 7.2. An item that refers to itself falls under the same rule and is placed once.

The order is only worth something if the later item can read what the earlier one posted. At present getItemRates opens its adapter on GlobalClass.cnsDest, while the price updates go out on the caller's connection. Both probably point at the same database, but the lookup then rests on a second connection seeing work done on the first. I pass conn into getItemRates and build the adapter on it, so the read happens where the updates happen. Fill leaves a connection open when it finds it open, so the caller's connection stays usable for the rest of the loop.

The material lookup stays on cnsDest. The run reads material prices as input, and their order relative to the items plays no part in this problem. The header comment, however, says that all rate lookups use cnsDest, and that would become false for items, so it has to be reworded along with a statement of the new order and of what happens in a circle.

The count still goes up once per pass of the loop, and every id from dt is placed exactly once, so the return value remains the number of items processed. The one case where it could differ is the same ItemId standing twice among the Items<DSR> rows: hsSeen would let it through once. ItemId is probably unique there, since the lookups address an item by that column alone, so I accept this and don't complicate the walk for it.

The cost is one extra query and a walk in memory before the loop starts, which is small beside several updates and a posting per item. The walk is recursive, and its depth is at most the longest chain of items built on items, which should be short in any sensible rate analysis. The references are read before any update, and the loop's own updates touch sort ids, group ids, GorI and prices, so the order stays valid while it runs.

A test should pin the 5.1 and 5.2 case with the referring item loaded first, checking that the analysis row of 5.1 with MatId 5.2 holds the newly posted price after a single run. A chain of three in the worst load order covers the recursion. A pair referring to each other should finish with a count of two, and an item referring to one outside the set should still take that item's stored price.

@@ -2,12 +2,16 @@
  * For every item in Items<DSR> with SrItem = 0, recomputes its sort id and group id and sets GorI
  * to '5' when its price is not negative. It then copies the sort id into the Analysis and ItemHier
  * tables, refreshes the prices in the item's analysis rows, and posts the analysis through
- * cPostAnal.UpdateAnal. Updates run on the caller's connection, which must already be open. Rate
- * lookups read through separate adapters on GlobalClass.cnsDest, and a second connection to the
- * estimate database stays open for the whole loop. The return value is the number of items
- * processed.
+ * cPostAnal.UpdateAnal. An item whose analysis refers to other items of this set is handled after
+ * the items it refers to, so it picks up the prices posted in this run. Where items refer to each
+ * other in a circle, each is still handled once, and at least one of them uses a price stored
+ * before the circle was reached. Updates and item price lookups run on the caller's connection,
+ * which must already be open. Material price lookups read through separate adapters on
+ * GlobalClass.cnsDest, and a second connection to the estimate database stays open for the whole
+ * loop. The return value is the number of items processed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
@@ -33,6 +37,10 @@
                     dt.Load(dr);
                 }
             }
+
+            // The references are read before any update as well. The loop below does not change
+            // which item refers to which, so the order stays valid until the end.
+            List<string> lstItems = orderByReference(dt, getItemRefs(conn));
 
             // Opened once and shared by every cPostAnal created in the loop. It is closed after
             // the loop.
@@ -42,13 +50,12 @@
             // CommandText and parameters.
             using (SqlCeCommand cmdCur = new SqlCeCommand(strSql, conn))
             {
-                string strItemId, strSortId, GrId;
+                string strSortId, GrId;
                 string[] parts;
 
-                foreach (DataRow dr in dt.Rows)
+                foreach (string strItemId in lstItems)
                 {
                     cnt = cnt + 1;
-                    strItemId = dr["ItemID"].ToString();
                     // The group id is the text before the first dot, so "12.3.4" gives "12". An id
                     // without a dot gives the whole id.
                     parts = strItemId.Split('.');
@@ -85,7 +92,9 @@
                     cmdCur.ExecuteNonQuery();
 
                     // Material prices are written first and item prices second. Both fill Price in
-                    // this item's analysis rows before UpdateAnal posts them.
+                    // this item's analysis rows before UpdateAnal posts them. The items of this set
+                    // that it refers to have had their turn already, except within a circle, so
+                    // their prices are the ones posted in this run.
                     doMatRate2AnalNSItem(conn, strItemId);
                     doItemRate2AnalNSItem(conn, strItemId);
                     // A new poster is built for each item. It is aimed at the DSR tables, with the
@@ -107,6 +116,80 @@
             cnEstimate.Close();
             return cnt;
         }
+        private Dictionary<string, List<string>> getItemRefs(SqlCeConnection conn)
+        {
+            try
+            {
+                // The key is an item id, the value holds the ids of the items its analysis uses.
+                Dictionary<string, List<string>> dicRefs = new Dictionary<string, List<string>>();
+                string strSql = "";
+                // Both ids are taken from Items<DSR>, so they are spelled exactly like the ids in
+                // the list of items to process.
+                strSql = strSql + "SELECT Distinct p.ItemId As ParentId, r.ItemId As RefId";
+                strSql = strSql + " FROM Items" + GlobalClass.DSR + " p";
+                strSql = strSql + " Inner Join Analysis" + GlobalClass.DSR + " a On a.ItemId = p.ItemId";
+                strSql = strSql + " Inner Join Items" + GlobalClass.DSR + " r On r.ItemId = a.MatId";
+                // Items outside the set are not repriced by the loop, so a reference to one of them
+                // has no bearing on the order.
+                strSql = strSql + " Where p.SrItem = 0 And r.SrItem = 0 And a.MatId Like '%.%'";
+
+                using (SqlCeCommand cmd = new SqlCeCommand(strSql, conn))
+                {
+                    using (SqlCeDataReader dr = cmd.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            string strParentId = dr["ParentId"].ToString();
+                            List<string> lstRefs;
+                            if (!dicRefs.TryGetValue(strParentId, out lstRefs))
+                            {
+                                lstRefs = new List<string>();
+                                dicRefs.Add(strParentId, lstRefs);
+                            }
+                            lstRefs.Add(dr["RefId"].ToString());
+                        }
+                    }
+                }
+                return dicRefs;
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        private List<string> orderByReference(DataTable dtItems, Dictionary<string, List<string>> dicRefs)
+        {
+            List<string> lstOrdered = new List<string>();
+            HashSet<string> hsSeen = new HashSet<string>();
+
+            // Items are taken in their loaded order. One moves forward only when an earlier item
+            // refers to it.
+            foreach (DataRow dr in dtItems.Rows)
+            {
+                placeItem(dr["ItemID"].ToString(), dicRefs, hsSeen, lstOrdered);
+            }
+            return lstOrdered;
+        }
+        private void placeItem(string ItemId, Dictionary<string, List<string>> dicRefs, HashSet<string> hsSeen, List<string> lstOrdered)
+        {
+            // The id is marked before its references are followed. A circular reference therefore
+            // ends here instead of recursing for ever, and no item is placed twice.
+            if (!hsSeen.Add(ItemId))
+            {
+                return;
+            }
+
+            List<string> lstRefs;
+            if (dicRefs.TryGetValue(ItemId, out lstRefs))
+            {
+                foreach (string strRefId in lstRefs)
+                {
+                    placeItem(strRefId, dicRefs, hsSeen, lstOrdered);
+                }
+            }
+            lstOrdered.Add(ItemId);
+        }
         private void doMatRate2AnalNSItem(SqlCeConnection conn, string ItemID)
         {
             // Each returned row holds the current price of one plain material used by the item.
@@ -154,7 +237,7 @@
         }
         private void doItemRate2AnalNSItem(SqlCeConnection conn, string ItemID)
         {
-            DataTable dtM = getItemRates(ItemID);
+            DataTable dtM = getItemRates(conn, ItemID);
 
             string MatId = "";
             double price;
@@ -169,7 +252,7 @@
 
             }
         }
-        private DataTable getItemRates(string ItemId)
+        private DataTable getItemRates(SqlCeConnection conn, string ItemId)
         {
             try
             {
@@ -182,7 +265,9 @@
                 strSql = strSql + " Where ItemId In (Select Distinct MatID From Analysis" + GlobalClass.DSR + " Where ItemId = @ItemId And MatId Like '%.%' )";
                 strSql = strSql + "Order By ItemId";
 
-                using (SqlCeDataAdapter daItem = new SqlCeDataAdapter(strSql, GlobalClass.cnsDest))
+                // The adapter uses the caller's connection, so it reads the prices that earlier
+                // items of this run have posted there. Fill leaves an open connection open.
+                using (SqlCeDataAdapter daItem = new SqlCeDataAdapter(strSql, conn))
                 {
                     daItem.SelectCommand.Parameters.AddWithValue("@ItemId", ItemId);
                     daItem.Fill(dt);
